When a server answers that it is busy, it often says in a Retry-After header how long to wait, either as a number of seconds or as a date. Today the error sorting only says whether another try is worth it, not when, so retries ignore the server's request. A way to read that wait from a failed answer is wanted, never negative and capped by the caller.

The class sorts failures into an ErrorKind. FromStatus maps 429, 500, 502 and 503 to ServerBusy and 408 and 504 to Timeout, and IsRetryable says that those kinds, along with Network and NoInternet, are worth another try. That answers "whether" but not "when". The manifest loader asks FromStatus and IsRetryable and stops after a few attempts, so the wait between attempts is probably a fixed or growing delay of its own. A server that answers 429 or 503 with a Retry-After header is saying exactly how long it wants to be left alone, and nothing in this class reads that.

I want a public static method, RetryAfter, that takes the failed HttpResponseMessage and a maximum wait, and returns a nullable TimeSpan. It sits beside IsRetryable because it answers the follow-up question, and it uses IsRetryable(FromStatus(res.StatusCode)) as a gate. An answer that is not worth another try gets null even if it carries the header, so a caller cannot be led into waiting on a 404. I read the header through res.Headers.RetryAfter, which already parses both forms into Delta and Date. That avoids string parsing here and needs no new import, because HttpRequestException is already used without one. I considered returning a wait for any status, but tying it to the existing retry rule keeps one definition of what is worth retrying.

Edge cases are where the value goes wrong. The date form is compared with DateTimeOffset.UtcNow, and a date in the past, from clock skew or a slow reply, would give a negative span, so that becomes TimeSpan.Zero. A server can also name an absurd wait, such as hours. The caller passes max and the result is cut down to it, so a download never stalls beyond what the caller allows. When the header is missing or names neither form, the result is null and the caller keeps its own delay. The file's opening comment says the class only sorts failures, so I update it to mention the wait as well. No existing member changes, so FromStatus, IsRetryable, Classify and Saving return what they return today.

Here are two examples. A 503 with "Retry-After: 120" and a max of 30 seconds gives ServerBusy and retryable. The new method returns 30 seconds, and with a max of 5 minutes it returns 120 seconds. A 429 whose Retry-After date is ten seconds in the past returns TimeSpan.Zero. A 404 carrying the header returns null, and so does a 503 without it.

A test should cover the seconds form, a future date that lands roughly on the expected span, a past date that gives zero, the cap, a missing header and a non-retryable status such as 404. Together these show that the gate and the clamping both hold.

@@ -1,7 +1,7 @@
 /*
  * Sorts what went wrong on the wire or on the disk into an ErrorKind: an HTTP status, or an
  * exception thrown while fetching or writing. Only the kinds that may pass on their own are worth
- * another try.
+ * another try, and a busy server may say in its answer how long to wait before that try.
  */
 using System.Net;
 
@@ -23,6 +23,28 @@
     /// <summary>True for the kinds that can go away by themselves, so that waiting and trying again helps.</summary>
     public static bool IsRetryable(ErrorKind kind) =>
         kind is ErrorKind.ServerBusy or ErrorKind.Timeout or ErrorKind.Network or ErrorKind.NoInternet;
+
+    /// <summary>
+    /// How long the server asks to be left alone before the next try, from the Retry-After header
+    /// of a failed answer worth another try; null when the answer is not worth another try or names
+    /// no wait. A date already past gives zero, and a wait longer than <paramref name="max"/> is cut
+    /// down to it.
+    /// </summary>
+    public static TimeSpan? RetryAfter(HttpResponseMessage res, TimeSpan max)
+    {
+        if (!IsRetryable(FromStatus(res.StatusCode)) || res.Headers.RetryAfter is not { } after)
+            return null;
+        TimeSpan wait;
+        if (after.Delta is { } delta)
+            wait = delta;
+        else if (after.Date is { } date)
+            wait = date - DateTimeOffset.UtcNow;
+        else
+            return null;
+        if (wait < TimeSpan.Zero)
+            return TimeSpan.Zero;
+        return wait > max ? max : wait;
+    }
 
     /// <summary>The kind of an exception thrown while fetching or saving a file.</summary>
     public static ErrorKind Classify(Exception e) => e switch
